The fuel log collection repeats its own rules. Both constructors set the same sort order and test for an empty result before loading rows, and the load routine then sets that order again while relying on its callers for the emptiness test. The three list notifications each carry their own copy of the same subscriber check. Each rule should live in one place, so that a later change to ordering, empty handling or notification cannot be made in one spot and missed in another. Loaded entries, their order, exceptions and event arguments must stay as they are.

The collection fills itself from the data layer in two ways: one constructor calls LoadAll, the other builds a FUELLOG from vehicle.VEHICLEID. After that point the two do the same thing. Each assigns the sort string "FILLUPDATE, FUELLOGID", each compares RowCount with 0 and returns early, and each otherwise calls fillCollectionFromFuelLogDooDad. The only real difference between them is where the rows come from, yet most of the text in both is the shared part.

The routine they call makes it stranger, because its first statement assigns the very same sort string again. So the ordering rule stands in three places, and for any non-empty result it is applied twice. Someone who wants a different order has to find all three. If they change only the constructors, the routine quietly overrides them, and if they change only the routine, the constructors mislead whoever reads them next.

The emptiness rule has the opposite problem: it is missing from the place that depends on it. The loop is a do-while, so it reads a row before it asks MoveNext whether there is one. With no rows that first pass has nothing valid to read. The routine's comment admits this by saying that both callers check first. That is a contract kept by convention, and a third caller would have to know about it.

The natural home for both rules is therefore the routine itself. It will assign Sort, return if RowCount is 0, then Rewind and loop. The constructors are left with obtaining a FUELLOG and handing it over. I keep the sequence the constructors use now, sort first and count second, so the data layer sees the same calls in the same order, apart from the redundant second Sort assignment, which disappears.

I considered turning the loop into a plain while, which might make the count test unnecessary. That depends on how MoveNext behaves straight after Rewind. The present loop reads first and advances afterwards, which suggests that Rewind already stands on the first row, so a while over MoveNext would probably skip it. Keeping the do-while with an explicit guard just above it needs no assumption about the cursor.

The other option was a small helper for the constructors that sorts and counts and then calls the copy routine. That removes the repetition but leaves the routine unsafe on its own, and adds a layer between two things that belong together. Moving the guard next to the loop it protects is shorter, and the comment can then explain a condition that the reader finds a few lines below.

With sorting, guarding, rewinding and looping in one method, the fifteen field assignments in the middle would bury the flow. I want them in their own method, which takes the FUELLOG and returns one FuelLog for its current row. The loop body becomes a single Add, and the mapping can be read as a mapping. It needs nothing from the collection, so it can be static. Every field is still assigned, in the same sequence.

Take a vehicle with no fill-ups. Today the constructor assigns Sort, sees RowCount equal to 0 and returns, so Count is 0 and the routine is never entered. Afterwards the constructor calls the routine, which assigns Sort, sees the same 0 and returns before Rewind. Count is again 0 and no row is read. The LoadAll constructor follows the same path when the table is empty.

Now take two rows with the same FILLUPDATE and FUELLOGID values 12 and 7. Today Sort is assigned in the constructor and again in the routine, and the loop adds 7 and then 12, because the id breaks the tie. Afterwards Sort is assigned once, with the same string, RowCount is 2, and the loop adds 7 and then 12. Index 0 holds entry 7 in both cases.

The notifications repeat themselves in a similar way. OnSetComplete, OnInsertComplete and OnRemove each test their event for null and then invoke it with the entry as sender and null as the arguments. Only the event and the value differ. That sender convention is unusual, since a reader would expect the collection as sender, which is one more reason to state it once. A small private method taking the handler and the entry covers all three.

The overrides stay separate, because their timing matters and comes from the base class hooks. Each still raises its event before calling its base method, and removal still goes through OnRemove and not a completion hook. For example, assigning a new entry at index 0 with a subscriber on FuelLogUpdated calls that subscriber with the new entry and null, today and afterwards. With no subscriber, the helper receives null and does nothing.

There is one subtle difference in the helper. Today the event is read once for the null test and again for the call, whereas a handler passed as a parameter is read once. On a single thread the outcome is identical. If another thread unsubscribed between the two reads, the present code could call a null delegate, and the helper could not. I do not rely on that as a goal, but it is no reason to hold back.

Nothing public moves. I know that the presenter builds the collection from the selected vehicle, and that the fuel log view detaches its handlers from all three events by name, so the constructor signatures and the events must stay exactly as they are. The null check on vehicle still comes before anything is loaded. Two comments do have to follow the code: the file header, which says that only a non-empty result is handed over, and the routine's summary, which places the check with its callers.

Tests should pin down behaviour and not structure. A vehicle without fill-ups must give an empty collection, and one with two same-day fill-ups must list them by id. A loaded entry should match its row field by field, since the assignments move to a new method and a dropped one would compile without complaint. For the events, one test each for adding, replacing and removing should check that the sender is the entry and the arguments are null, and the removal test should also check that the entry is still in the list when the handler runs.

@@ -1,7 +1,7 @@
 /*
  * Holds FuelLog objects copied from the FUELLOG data layer, for all vehicles or for one vehicle,
- * ordered by fill-up date and then id. Both constructors hand a non-empty result to one copy
- * routine. The list overrides raise events whose sender is the affected entry and whose arguments
+ * ordered by fill-up date and then id. Both constructors hand their result, empty or not, to one
+ * load routine. The list overrides raise events whose sender is the affected entry and whose arguments
  * are null, so listeners can track additions, replacements and removals.
  */
 using System;
@@ -30,13 +30,6 @@
             {
                 VehicleManager.BLL.FUELLOG fuelLog = new VehicleManager.BLL.FUELLOG();
                 fuelLog.LoadAll();
-                fuelLog.Sort = "FILLUPDATE, FUELLOGID";
-
-                if (fuelLog.RowCount == 0)
-                {
-                    return;
-                }
-
                 fillCollectionFromFuelLogDooDad(fuelLog);
             }
         }
@@ -53,58 +46,63 @@
             }
 
             VehicleManager.BLL.FUELLOG fuelLog = new VehicleManager.BLL.FUELLOG(vehicle.VEHICLEID);
-            fuelLog.Sort = "FILLUPDATE, FUELLOGID";
-
-            if (fuelLog.RowCount == 0)
+            fillCollectionFromFuelLogDooDad(fuelLog);
+        }
+
+        /// <summary>
+        /// Sorts the rows and appends one FuelLog for each; an empty result appends nothing. The
+        /// row count is checked because the do-while needs at least one row, and Rewind is needed
+        /// because the reads follow the current row. Two fill-ups on the same date come out
+        /// ordered by FUELLOGID.
+        /// </summary>
+        private void fillCollectionFromFuelLogDooDad(TelreRo.VehicleManager.BLL.FUELLOG FuelLogEntries)
+        {
+            FuelLogEntries.Sort = "FILLUPDATE, FUELLOGID";
+
+            if (FuelLogEntries.RowCount == 0)
             {
                 return;
             }
 
-            fillCollectionFromFuelLogDooDad(fuelLog);
-        }
-
-        /// <summary>
-        /// Copies each row field by field into a new FuelLog and appends it. Rewind is needed
-        /// because the reads follow the current row. The do-while needs at least one row, which
-        /// both callers check first. Two fill-ups on the same date come out ordered by FUELLOGID.
-        /// </summary>
-        private void fillCollectionFromFuelLogDooDad(TelreRo.VehicleManager.BLL.FUELLOG FuelLogEntries)
-        {
-            FuelLogEntries.Sort = "FILLUPDATE, FUELLOGID";
             FuelLogEntries.Rewind();
 
             do
             {
-                FuelLog SingleFuelLog = new FuelLog();
-                SingleFuelLog.FuelLogId = FuelLogEntries.FUELLOGID;
-                SingleFuelLog.EndOdometer = FuelLogEntries.ENDODOMETER;
-                SingleFuelLog.FillupDate = FuelLogEntries.FILLUPDATE;
-                SingleFuelLog.OdometerChange = FuelLogEntries.ODOMETERCHANGE;
-                SingleFuelLog.Total = FuelLogEntries.TOTAL;
-                SingleFuelLog.Volume = FuelLogEntries.VOLUME;
-                SingleFuelLog.Driver_ID = FuelLogEntries.DRIVER_ID;
-                SingleFuelLog.FuelGrade_ID = FuelLogEntries.FUELGRADE_ID;
-                SingleFuelLog.StateProvince_ID = FuelLogEntries.STATEPROVINCE_ID;
-                SingleFuelLog.Brand_ID = FuelLogEntries.BRAND_ID;
-                SingleFuelLog.Notes = FuelLogEntries.NOTES;
-                SingleFuelLog.IsBusinessExpense = FuelLogEntries.ISBUSINESSEXPENSE;
-                SingleFuelLog.IsCompleteFillUp = FuelLogEntries.ISCOMPLETEFILLUP;
-                SingleFuelLog.CarryOverOdometerChange = FuelLogEntries.CARRYOVERODOMETERCHANGE;
-                SingleFuelLog.CarryOverVolume = FuelLogEntries.CARRYOVERVOLUME;
-                this.Add(SingleFuelLog);
+                this.Add(createFuelLogFromCurrentRow(FuelLogEntries));
             }
             while (FuelLogEntries.MoveNext());
         }
 
         /// <summary>
+        /// Copies the current row field by field into a new FuelLog, without moving to another row.
+        /// </summary>
+        private static FuelLog createFuelLogFromCurrentRow(TelreRo.VehicleManager.BLL.FUELLOG FuelLogEntries)
+        {
+            FuelLog SingleFuelLog = new FuelLog();
+            SingleFuelLog.FuelLogId = FuelLogEntries.FUELLOGID;
+            SingleFuelLog.EndOdometer = FuelLogEntries.ENDODOMETER;
+            SingleFuelLog.FillupDate = FuelLogEntries.FILLUPDATE;
+            SingleFuelLog.OdometerChange = FuelLogEntries.ODOMETERCHANGE;
+            SingleFuelLog.Total = FuelLogEntries.TOTAL;
+            SingleFuelLog.Volume = FuelLogEntries.VOLUME;
+            SingleFuelLog.Driver_ID = FuelLogEntries.DRIVER_ID;
+            SingleFuelLog.FuelGrade_ID = FuelLogEntries.FUELGRADE_ID;
+            SingleFuelLog.StateProvince_ID = FuelLogEntries.STATEPROVINCE_ID;
+            SingleFuelLog.Brand_ID = FuelLogEntries.BRAND_ID;
+            SingleFuelLog.Notes = FuelLogEntries.NOTES;
+            SingleFuelLog.IsBusinessExpense = FuelLogEntries.ISBUSINESSEXPENSE;
+            SingleFuelLog.IsCompleteFillUp = FuelLogEntries.ISCOMPLETEFILLUP;
+            SingleFuelLog.CarryOverOdometerChange = FuelLogEntries.CARRYOVERODOMETERCHANGE;
+            SingleFuelLog.CarryOverVolume = FuelLogEntries.CARRYOVERVOLUME;
+            return SingleFuelLog;
+        }
+
+        /// <summary>
         /// Runs after an index is assigned and passes the new entry.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            if (FuelLogUpdated != null)
-            {
-                FuelLogUpdated(newValue, null);
-            }
+            raiseEntryEvent(FuelLogUpdated, newValue);
 
             base.OnSetComplete(index, oldValue, newValue);
         }
@@ -115,22 +113,27 @@
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
-            if (FuelLogAdded != null)
-            {
-                FuelLogAdded(value, null);
-            }
+            raiseEntryEvent(FuelLogAdded, value);
 
             base.OnInsertComplete(index, value);
         }
 
         protected override void OnRemove(int index, object value)
         {
-            if (FuelLogRemoved != null)
-            {
-                FuelLogRemoved(value, null);
-            }
+            raiseEntryEvent(FuelLogRemoved, value);
 
             base.OnRemove(index, value);
+        }
+
+        /// <summary>
+        /// Calls the handler, if there is one, with the affected entry as sender and null arguments.
+        /// </summary>
+        private static void raiseEntryEvent(EventHandler handler, object entry)
+        {
+            if (handler != null)
+            {
+                handler(entry, null);
+            }
         }
 
         /// <summary>
